When a team-info popup does not open, or a back action does nothing, the log gives no hint why. A reply without usable team data shows only a tip, a reply lacking an "id" is dropped in silence, a request made outside the two supported scenes just returns, and an unmatched origin page is passed over. Each of these should leave a log entry saying what happened, with the team or page involved where it is known, so that a dead tap can be diagnosed. What the player sees must stay the same, and no team data may be written to the log.

Opening a team popup can stop short at several points, and from outside they look almost alike. An empty "#result" shows TeamNotExistTip. A reply that is not a dictionary, or is one without an "id" key, falls past the condition in UpdateTeamInfo and nothing happens. ShowPage returns at once when neither Level2 nor Level2_Airbase exists. In the last of the two lookups of the back handling, a page that is not a PopPage_ChallengeMissionLeaderboard is simply skipped. None of these branches writes anything.

The cause is that each condition has a success side and either no other side or one that speaks only to the player. The information needed to explain the outcome is in hand at that moment: the team id and page name in the request callback, the raw object in UpdateTeamInfo, the team and page in ShowPage, and _fromPage in the back handling. So I write the log entry right there rather than handing a status back to callers. ShowTeamInfo is called from a friend bubble with "PopPage_ChatInfo" and from a team list item with its parent page's name, both as plain statements, so a return value would reach nobody.

For the sink I use UnityEngine.Debug, fully qualified. The file already writes UnityEngine.Vector3 that way, so no import is needed. The three cases where a popup was wanted and did not appear are warnings. The back handling gets a plain log entry, because coming from some other page, such as the chat one, is an ordinary situation, and a warning for each of those would teach people to ignore warnings.

The tip branch needs one distinction the tip cannot make. A reply carrying "#result" with a null value probably means the server knows of no such team, while a reply with no "#result" at all points to a problem in the reply itself. For team 4312 requested from PopPage_ChatInfo with a null value, today only the tip appears. Afterwards the tip still appears first, followed by: TeamInfoMgr: no team info for team 4312 requested from page 'PopPage_ChatInfo', "#result" is null.

UpdateTeamInfo takes a plain object, so there are three ways for it to be unusable: null, some other type, or a dictionary without "id". A small private method turns each into words. Take a dictionary with the keys name and level. At present the condition is false and the method ends without a trace. With the change the condition is still false and no page opens, but the warning ends with: it has no "id" key, keys: [name, level]. An empty dictionary gives empty brackets, which needs no special case. I list key names only, since the values could hold team or member data that does not belong in a log.

In ShowPage the existing comment says the call does nothing in any other scene. That stops being true, so the comment has to change along with the code. The early return stays where it is, and the warning before it reads team.TeamId, which the next statements compare anyway. For team 77 and page PopPage_Team it reads: TeamInfoMgr: page 'PopPage_Team' not opened for team 77, neither Level2 nor Level2_Airbase exists.

In the back handling, a page that is gone and a page of another type both end as a null cast, so the cast result alone cannot explain the miss. I ask PageMgr.GetExistedPage once more without the cast and report either that the page does not exist or its type name. This runs only when both known page types have failed to match. That the lookup has no side effects is probably so, since the handler already uses it purely to find a page. If _fromPage was never set, the name prints as empty quotes.

A test should pin down that each silent outcome yields exactly one entry at its level, that a dictionary with "id" yields none from UpdateTeamInfo, and that the tip still appears for an empty "#result". It should also check that a distinctive value placed in a dictionary without "id" never turns up in the logged text, because that is the easiest property to lose when someone later wants more detail.

@@ -36,6 +36,10 @@
                     	{
 							// An empty "#result" shows a tip instead of a page.
 							VelviVo.TipsMgr.Inst.Create("TeamNotExistTip");
+							// The tip looks the same for a null value and a missing key, so the log tells them apart.
+							UnityEngine.Debug.LogWarning("TeamInfoMgr: no team info for team " + teamId
+								+ " requested from page '" + fromPage + "', "
+								+ (task.ContainsKey("#result") ? "\"#result\" is null" : "\"#result\" is missing"));
                     	}
                     });
 		}
@@ -44,21 +48,47 @@
 		public void UpdateTeamInfo(object obj)
 	    {
 		    var info = obj as Dictionary<string,object>;
-		    // Replies without an "id" key show nothing.
+		    // Replies without an "id" key show nothing and are only logged.
 		    if (info != null && info.ContainsKey("id"))
 		    {
 				var teamProf = new TeamProfile();
 				teamProf.LoadTeam(info);				
                 ShowPage(teamProf, _fromPage);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("TeamInfoMgr: team info reply for page '" + _fromPage
+					+ "' ignored, " + DescribeBadReply(obj));
+			}
         }
+
+		// Says why a team info reply is unusable. Only key names are listed, never values, so that
+		// no team or member data ends up in the log.
+		private static string DescribeBadReply(object obj)
+		{
+			if (obj == null)
+			{
+				return "it is null";
+			}
+
+			var info = obj as Dictionary<string,object>;
+			if (info == null)
+			{
+				return "it is a " + obj.GetType() + " and not a dictionary";
+			}
+
+			var keys = new List<string>(info.Keys);
+			return "it has no \"id\" key, keys: [" + string.Join(", ", keys.ToArray()) + "]";
+		}
 
 	    private static void ShowPage(TeamProfile team, string page)
 	    {
 		    // The popup opens only while a Level2 or Level2_Airbase singleton exists. In any other
-		    // scene the call does nothing.
+		    // scene the call only logs a warning.
 		    if (!MonoSingleton<Level2>.Exist() && !MonoSingleton<Level2_Airbase>.Exist())
 			{
+				UnityEngine.Debug.LogWarning("TeamInfoMgr: page '" + page + "' not opened for team "
+					+ team.TeamId + ", neither Level2 nor Level2_Airbase exists");
 				return;
 			}
             // The layout depends on whether the team shown is not the user's current team.
@@ -91,6 +121,13 @@
                 {
                     ((PopPage_ChallengeMissionLeaderboard)challengeMissionPage).OnTapBack();
                 }
+                else
+                {
+                    // Coming from some other page is normal, so this is not a warning.
+                    var existedPage = PageMgr.GetExistedPage(_fromPage);
+                    UnityEngine.Debug.Log("TeamInfoMgr: no back action for page '" + _fromPage + "', "
+                        + (existedPage == null ? "it does not exist" : "it is a " + existedPage.GetType().Name));
+                }
             }
         }
 	}
